The recap on the sleep receipt can only be moved with the mouse. On keyboard or gamepad the player has to wait while a long day creeps past at the automatic pace, and nothing shows how much of the list is left.

Let the reader take over: Up and Down arrows and the right stick scroll while held, faster the longer they are held; Page Up, Page Down, Home and End jump smoothly. Any of these should hold off auto-scroll as the mouse does. Show a draggable scrollbar beside the rows whenever the list overflows; slightly narrower rows are fine.

Update only ever looks at the mouse. It takes `Mouse.current`, and if the left button is down or the wheel has turned it pushes `scrollPauseUntil` four seconds ahead. After that it computes the overflow and, unless paused, lets the list creep. No keyboard or gamepad is read there, so a player without a mouse cannot pause the recap, let alone move it.

The cost grows with the length of the day. The creep is 24 pixels per second, so 2000 pixels of overflow take about 83 seconds for one pass. Someone who wants the total at the bottom has to sit through that, and someone who missed a line near the top has to wait for the list to come back. The scroll rect is also built without a scrollbar, so nothing tells the reader that there is more below.

I want two kinds of manual movement, because they answer different needs. Held input, the arrow keys and the right stick, is for reading along. Page Up, Page Down, Home and End are for getting somewhere. Both write the same `verticalNormalizedPosition` that auto-scroll uses, so there is one position and no second scrolling mechanism to keep in step.

One alternative is to raise the automatic speed or shorten the pauses. That only moves the annoyance: a quick reader still waits and a slow one loses the line. Another is to make the rows selectable and let UI navigation drag the list along, but rows here are plain display objects, and a dozen extra stops between the player and whatever button closes the screen would be worse than the present state.

Held input starts at 300 pixels per second and climbs to 1200 over one second. A tap therefore nudges the list by a few pixels, while holding crosses a long receipt quickly. The elapsed hold time goes back to zero as soon as nothing is held, so each new press begins gently. The stick passes through a small dead zone and otherwise keeps its analogue value, and the sum of keys and stick is clamped so using both gives no double speed.

Take a viewport 740 pixels high, 2000 pixels of overflow, the list at the top and a frame of one sixtieth of a second. Today, holding Down changes nothing: the list waits out its opening pause and then loses 0.0002 of its normalized position per frame. With the new code the first frame runs at 315 pixels per second, which is 5.25 pixels, so the position goes from 1 to about 0.9974 at once, and the speed keeps rising from there.

For a page step I use 85 percent of the viewport height, so the last lines of one page are still in sight on the next. With the same numbers that is 629 pixels, or about 0.3145 of the range, and Page Down from the top aims for about 0.6855. At 2400 pixels per second the glide takes roughly a quarter of a second. Today the same key press is ignored. I prefer a glide to an instant jump because the eye can follow which way the paper went.

Quick repeated presses need care. If the second Page Down measured from the current position in the middle of a glide, two presses would cover less than two pages. So a press during a glide counts from the pending target. Targets are clamped between 0 and 1, which also covers a receipt whose overflow is smaller than one page: the step simply ends at the edge. The end of a glide is decided on the value `Mathf.MoveTowards` returns, which becomes exactly the target, and not on what the scroll rect reports back, since that can differ by a rounding error.

Every manual step holds auto-scroll for the same four seconds as the mouse, counted from the last frame of movement. Reaching an end by hand also turns `scrollDirection` around. Without that, the creep would wake up at the bottom still heading down, hit the end immediately and add its own three-second pause on top of the four. Mouse activity cancels a running glide, because otherwise the list would fight the wheel or the drag.

For the indicator I use the stock `Scrollbar` and hand it to the `ScrollRect`, which then keeps handle size and position right and accepts dragging. Its auto-hide mode shows the bar only when the content is taller than the viewport, so a quiet day looks clean. Dragging needs no extra pause logic, since the left button is already held down during it. I turn off navigation on the bar, so a gamepad cannot land on it and a click does not make it the selected object.

The bar becomes a child of the viewport, not of the content. The viewport is what gets resized for the receipt card, and a child anchored to its right edge follows without further work. Rows live one level deeper, so the bar stays when they are replaced. It does need space of its own, so the content gives up a gutter on the right: 12 pixels of bar plus a gap of 10 by default, and 8 plus the same gap on the card, where row height is halved as well. The gutter is there even while the bar is hidden, so text does not reflow between a short day and a long one.

The tuning values are constants and not inspector fields. The receipt component is added to the sleep UI root from code at startup, so inspector values would not reach that instance anyway. Each fresh recap also has to clear any glide or hold time left from the previous one, otherwise a receipt closed halfway through an End press would open and run straight to the bottom. That reset belongs next to the line that puts the list at the top.

Two things still have to be checked in the running game. Arrow keys probably drive UI navigation too, so holding Down may move the selection among buttons while the list scrolls; that should be harmless if the screen has only a button or two. The right stick may also be bound to something in the world behind the panel, though player control is probably suspended while the sleep screen is open.

A play-mode test should feed input through virtual devices and pin down a few things: holding Down lowers the position on the first frame, despite the opening pause; two quick Page Downs end two pages away; End finishes at 0 and the list then starts upward after four seconds; the wheel stops a glide; and with content shorter than the viewport the keys do nothing and the bar is inactive. It should also confirm that the mouse alone still pauses the creep as it does now.

@@ -5,7 +5,9 @@
  * activity, achievements, completed quests and a coin total, drawn from singleton sources, and
  * also sets the forecast sprite and the day label. EnsureScrollView must run first because it
  * creates recapScroll and replaces contentParent, which all later row building uses. Update then
- * scrolls the list down and up, pausing at each end and after mouse input.
+ * scrolls the list down and up, pausing at each end and after any reader input. The reader can
+ * also move the list with the mouse, with the arrow, Page Up, Page Down, Home and End keys, with
+ * the right stick of a gamepad, or by dragging the scrollbar beside the rows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +30,27 @@
     
     /// <summary>
     /// Set on enable and cleared on disable, so each enabling rebuilds the receipt once; Update
-    /// also skips auto-scrolling while it is false.
+    /// also skips all scrolling while it is false.
     /// </summary>
     private bool hasPopulated = false;
+
+    // Seconds auto-scroll waits after the reader last touched the list.
+    const float InputPause = 4f;
+    // Held arrows or stick start at the first speed and reach the second after the ramp time.
+    // Speeds are in pixels per second, the ramp is in seconds.
+    const float HeldScrollSpeed = 300f;
+    const float HeldScrollTopSpeed = 1200f;
+    const float HeldScrollRamp = 1f;
+    // Stick values up to this size are treated as a stick at rest.
+    const float StickDeadZone = 0.2f;
+    // A page is a little less than the viewport, so the last lines read stay in sight.
+    const float PageFraction = 0.85f;
+    // Pixels per second while a page, Home or End key moves the list.
+    const float GlideSpeed = 2400f;
+    // Scrollbar width in general and on the smaller receipt card, and its distance from the rows.
+    const float ScrollbarWidth = 12f;
+    const float ReceiptScrollbarWidth = 8f;
+    const float ScrollbarGap = 10f;
     
     void OnEnable()
     {
@@ -124,6 +144,8 @@
         // A normalized position of 1 is the top. Auto-scroll then moves downward after a 3-second
         // pause.
         recapScroll.verticalNormalizedPosition = 1f;
+        // A glide left over from the last recap must not pull the new one away from the top.
+        StopManualScroll();
         scrollDirection = -1;
         scrollPauseUntil = Time.unscaledTime + 3f;
     }
@@ -133,6 +155,23 @@
     /// </summary>
     UnityEngine.UI.ScrollRect recapScroll;
     float scrollPauseUntil;
+
+    /// <summary>
+    /// True while a page, Home or End key is still moving the list toward glideTarget.
+    /// </summary>
+    bool gliding;
+    /// <summary>
+    /// Normalized position the glide ends at; it has no meaning while gliding is false.
+    /// </summary>
+    float glideTarget;
+    /// <summary>
+    /// Seconds the arrows or the stick have been held without a break; drives the speed ramp.
+    /// </summary>
+    float heldScrollTime;
+    /// <summary>
+    /// Track of the scrollbar, created together with recapScroll.
+    /// </summary>
+    RectTransform scrollbarRect;
 
     void EnsureScrollView()
     {
@@ -155,6 +194,7 @@
         // Anchored to the top edge with a top pivot, so the ContentSizeFitter grows the content's
         // height downward.
         viewportContent.anchorMin = new Vector2(0, 1); viewportContent.anchorMax = Vector2.one; viewportContent.pivot = new Vector2(0.5f, 1);
+        // Full width for now; SetScrollbarWidth takes the scrollbar's gutter off the right side.
         viewportContent.sizeDelta = Vector2.zero;
         var layout = viewportContent.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
         layout.spacing = 18; layout.childControlWidth = layout.childControlHeight = true; layout.childForceExpandWidth = true; layout.childForceExpandHeight = false;
@@ -164,8 +204,49 @@
         recapScroll.viewport = viewport; recapScroll.content = viewportContent;
         recapScroll.horizontal = false; recapScroll.movementType = UnityEngine.UI.ScrollRect.MovementType.Clamped;
         recapScroll.inertia = false; recapScroll.scrollSensitivity = 45;
+        AddScrollbar(viewport);
         // From here on, sections and rows go into the generated content object.
         contentParent = viewportContent;
+    }
+
+    void AddScrollbar(RectTransform viewport)
+    {
+        // As a child of the viewport the bar follows every resize of it, and it stays in place
+        // when the rows inside the content are wiped.
+        scrollbarRect = new GameObject("Recap Scrollbar", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Scrollbar)).GetComponent<RectTransform>();
+        scrollbarRect.SetParent(viewport, false);
+        // Stretched along the right edge of the viewport.
+        scrollbarRect.anchorMin = new Vector2(1, 0); scrollbarRect.anchorMax = Vector2.one; scrollbarRect.pivot = new Vector2(1, 0.5f);
+        scrollbarRect.anchoredPosition = Vector2.zero;
+        scrollbarRect.GetComponent<UnityEngine.UI.Image>().color = new Color(.68f, .55f, .36f, .18f);
+
+        RectTransform handle = new GameObject("Handle", typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<RectTransform>();
+        handle.SetParent(scrollbarRect, false);
+        // The scrollbar drives the handle's anchors, so the handle must add no size of its own.
+        handle.offsetMin = handle.offsetMax = Vector2.zero;
+        var handleImage = handle.GetComponent<UnityEngine.UI.Image>();
+        handleImage.color = new Color(.43f, .29f, .18f, .7f);
+
+        var scrollbar = scrollbarRect.GetComponent<UnityEngine.UI.Scrollbar>();
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.handleRect = handle;
+        // Bottom to top matches the scroll rect, where a normalized position of 1 is the top.
+        scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+        // Without navigation the bar can be dragged but never becomes the selected object.
+        scrollbar.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+
+        recapScroll.verticalScrollbar = scrollbar;
+        // The bar is shown only while the content is taller than the viewport.
+        recapScroll.verticalScrollbarVisibility = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide;
+        SetScrollbarWidth(ScrollbarWidth);
+    }
+
+    void SetScrollbarWidth(float width)
+    {
+        scrollbarRect.sizeDelta = new Vector2(width, 0);
+        // The gutter is kept even while the bar is hidden, so rows have the same width every day.
+        RectTransform content = recapScroll.content;
+        content.offsetMax = new Vector2(-(width + ScrollbarGap), content.offsetMax.y);
     }
 
     /// <summary>
@@ -197,6 +278,7 @@
         receiptViewport.pivot = new Vector2(0, 1); receiptViewport.localPosition = topLeft;
         receiptViewport.sizeDelta = new Vector2(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
         receiptItemHeight = 64f;
+        SetScrollbarWidth(ReceiptScrollbarWidth);
         contentParent.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().spacing = 18f;
     }
 
@@ -250,14 +332,29 @@
         if (recapScroll == null || !hasPopulated) return; // only once the recap is
                                                           // actually populated
         var mouse = UnityEngine.InputSystem.Mouse.current;
-        // Pressing the left button or turning the wheel pauses auto-scroll for 4 seconds.
+        // Pressing the left button or turning the wheel pauses auto-scroll and takes over from a
+        // glide that is still running.
         if (mouse != null && (mouse.leftButton.isPressed || Mathf.Abs(mouse.scroll.ReadValue().y) > .01f))
-            scrollPauseUntil = Time.unscaledTime + 4f;
+        {
+            HoldAutoScroll();
+            gliding = false;
+        }
 
         // Overflow is how many pixels the content exceeds the viewport; when it fits, no scrolling
         // happens.
         float overflow = recapScroll.content.rect.height - recapScroll.viewport.rect.height;
-        if (overflow <= 0 || Time.unscaledTime < scrollPauseUntil) return;
+        if (overflow <= 0)
+        {
+            StopManualScroll();
+            return;
+        }
+        // Keyboard and gamepad work during a pause too, and each step renews the pause.
+        if (StepManualScroll(overflow))
+        {
+            HoldAutoScroll();
+            return;
+        }
+        if (Time.unscaledTime < scrollPauseUntil) return;
         // Moves 24 pixels per second, converted to a normalized step. With 480 pixels of overflow
         // at 60 fps, each frame moves about 0.00083, so one pass takes 20 seconds.
         float next = Mathf.Clamp01(recapScroll.verticalNormalizedPosition + scrollDirection * 24f * Time.unscaledDeltaTime / overflow);
@@ -265,8 +362,100 @@
         // Reaching either end reverses the direction and pauses for 3 seconds.
         if (next <= 0 || next >= 1) { scrollDirection = -scrollDirection; scrollPauseUntil = Time.unscaledTime + 3f; }
     }
-    /// <summary>
-    /// -1 lowers the normalized position, which scrolls toward the bottom.
+
+    void HoldAutoScroll()
+    {
+        scrollPauseUntil = Time.unscaledTime + InputPause;
+    }
+
+    void StopManualScroll()
+    {
+        gliding = false;
+        heldScrollTime = 0f;
+    }
+
+    /// <summary>
+    /// Applies one frame of keyboard or gamepad scrolling. Returns true when the reader is moving
+    /// the list, either by holding an input or through a glide that has not ended yet.
+    /// </summary>
+    bool StepManualScroll(float overflow)
+    {
+        float position = recapScroll.verticalNormalizedPosition;
+        float held = ReadHeldScroll();
+        if (held != 0f)
+        {
+            gliding = false;
+            heldScrollTime += Time.unscaledDeltaTime;
+            float speed = Mathf.Lerp(HeldScrollSpeed, HeldScrollTopSpeed, heldScrollTime / HeldScrollRamp);
+            MoveByReader(position + held * speed * Time.unscaledDeltaTime / overflow);
+            return true;
+        }
+        heldScrollTime = 0f;
+
+        ReadPageKeys(position, overflow);
+        if (!gliding) return false;
+
+        float next = Mathf.MoveTowards(position, glideTarget, GlideSpeed * Time.unscaledDeltaTime / overflow);
+        MoveByReader(next);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (next == glideTarget) gliding = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the arrows and the right stick as one value from -1 (down) to 1 (up).
+    /// </summary>
+    float ReadHeldScroll()
+    {
+        float input = 0f;
+        var keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            if (keyboard.upArrowKey.isPressed) input += 1f;
+            if (keyboard.downArrowKey.isPressed) input -= 1f;
+        }
+        var gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            float stick = gamepad.rightStick.ReadValue().y;
+            if (Mathf.Abs(stick) > StickDeadZone) input += stick;
+        }
+        return Mathf.Clamp(input, -1f, 1f);
+    }
+
+    void ReadPageKeys(float position, float overflow)
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard == null) return;
+
+        float page = recapScroll.viewport.rect.height * PageFraction / overflow;
+        // A press during a glide counts from where that glide ends, so quick presses add up to
+        // whole pages.
+        float from = gliding ? glideTarget : position;
+        if (keyboard.pageUpKey.wasPressedThisFrame) GlideTo(from + page);
+        else if (keyboard.pageDownKey.wasPressedThisFrame) GlideTo(from - page);
+        else if (keyboard.homeKey.wasPressedThisFrame) GlideTo(1f);
+        else if (keyboard.endKey.wasPressedThisFrame) GlideTo(0f);
+    }
+
+    void GlideTo(float target)
+    {
+        glideTarget = Mathf.Clamp01(target);
+        gliding = true;
+    }
+
+    void MoveByReader(float position)
+    {
+        position = Mathf.Clamp01(position);
+        recapScroll.verticalNormalizedPosition = position;
+        // At an end, auto-scroll should later set off toward the other one.
+        if (position <= 0) scrollDirection = 1;
+        else if (position >= 1) scrollDirection = -1;
+    }
+
+    /// <summary>
+    /// -1 lowers the normalized position, which scrolls toward the bottom. It turns around when
+    /// auto-scroll, the keyboard or the gamepad reaches an end.
     /// </summary>
     int scrollDirection = -1;
 
